On the battle result screen every reward slot waits before it opens: 1.0 s plus 0.3 s per index. A slot offers no way to shorten that wait, so a player with many drops has to sit through the whole sequence. The result screen should be able to open a slot at once, with the usual name reveal and white flash. It should also be able to ask whether a slot is already open. A slot opened early must not flash again when its original delay runs out. The normal staggered timing stays as it is.

A slot has one way to open. ShowTheBonusItem starts ShowBonusItemWithDelay with _itemIdx * 0.3f + 1.0f, and that coroutine waits out the whole delay before it turns on the name label and the white mask. The result screen calls ShowTheBonusItem on each of its items with a rising index, so the total wait grows with the number of drops. Index 3 opens at 1.9 s, and index 9 would open only at 3.7 s. Nothing in the slot lets its owner say that the player has seen enough.

The cause is that the reveal itself lives inside the coroutine, behind the WaitForSeconds. There is no separate step that could run without the wait. So I split the body after the yield into its own private method, OpenBonusBox, and let two paths reach it: the delayed one, and a new public OpenTheBonusItemNow. Both then play the same reveal, and a later change to it cannot reach one path and miss the other.

Opening early leaves the first coroutine still waiting, and it would repeat the reveal when its delay ends. I could stop it, but StopAllCoroutines is too blunt, since it would also end any other coroutine that is ever started on this component. Polling a skip flag every frame instead of using WaitForSeconds would subtly alter the normal timing. I prefer a counter, mCutShortCount. The coroutine remembers its value before it waits and compares afterwards; if an early opening has raised it in the meantime, the coroutine ends without touching the slot. StartCoroutine runs the body up to the first yield straight away, so the value is taken at the moment ShowTheBonusItem is called. A plain boolean would need resetting at the right moment, and a reset while an old wait is still running would bring that wait back to life.

For "already open" I add no second state. By the header comment, the box is shown while the slot is closed and hidden when it is revealed, so IsBonusItemOpened simply reads whether the box object is active. I use activeSelf and not activeInHierarchy, because a hidden parent panel must not make a closed slot look open. The answer means something only once InitBonusItem has put the slot in its closed state. The property also gives the screen what it probably needs to let a first tap open everything and a later tap move on.

Take index 3 with a request to open at 0.5 s. Today there is nothing to call, and the slot opens at 1.9 s. With the change the name and the flash come at 0.5 s and the counter goes from 0 to 1; at 1.9 s the coroutine compares 0 with 1 and stops. Now take index 0 with the request at 1.2 s. That slot opened at 1.0 s, so OpenTheBonusItemNow returns at once, the counter stays at 0 and there is no second flash. Without any early request the counts match and each slot opens when it does now.

One order of calls stays the caller's concern. If a slot is opened early before ShowTheBonusItem has been called on it, that later call takes the raised count as its starting value and plays the reveal again after its delay. I leave this alone, because ShowTheBonusItem does not look at the state of the box today and I do not want to alter what it does. The comment above its delay does need to say that the wait can be cut short.

A test should pin down four things: an early opening shows the name immediately, the mask does not come back when the old delay expires, a second early request does nothing, and an untouched slot keeps its 1.0 s and 1.9 s for indexes 0 and 3. The screen still has to call the new method from its own tap handling, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * One reward slot on the battle result screen. InitBonusItem shows a closed box with the name
  * hidden. ShowTheBonusItem later reveals the name, flashes the white mask and hides the box, and
- * OnMaskFadeFinished hides the mask again.
+ * OnMaskFadeFinished hides the mask again. OpenTheBonusItemNow plays the same reveal without the
+ * wait, and IsBonusItemOpened tells whether the box is already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     public UILabel itemNameLabel;
     [AutoBind("SpriteFragment", BindRange.InSamePrefab)]
     public UISprite spriteFragment;
+
+    // Goes up each time a wait is cut short, so a delayed reveal can tell that it is out of date.
+    private int mCutShortCount = 0;
+
+    // The box stays active until the slot is opened. Only meaningful after InitBonusItem.
+    public bool IsBonusItemOpened
+    {
+        get { return !spriteBox.gameObject.activeSelf; }
+    }
 
     public override void ClearContext()
     {
@@ -41,14 +51,38 @@
 
     public void ShowTheBonusItem(int _itemIdx)
     {
-        // Staggers the reveals by slot: 1.0 s plus 0.3 s per index, so index 0 opens at 1.0 s and
+        // Staggers the reveals by slot, as long as OpenTheBonusItemNow does not cut the wait short:
+        // 1.0 s plus 0.3 s per index, so index 0 opens at 1.0 s and
         // index 3 at 1.9 s.
         StartCoroutine(ShowBonusItemWithDelay(_itemIdx * 0.3f + 1.0f));
     }
 
     private IEnumerator ShowBonusItemWithDelay(float _delay)
     {
+        int cutShortCount = mCutShortCount;
         yield return new WaitForSeconds(_delay);
+        // The slot was opened early during the wait, so the reveal must not play twice.
+        if (cutShortCount != mCutShortCount)
+        {
+            yield break;
+        }
+        OpenBonusBox();
+    }
+
+    // Opens a closed slot at once and drops the reveal that is still waiting. Does nothing when
+    // the slot is already open.
+    public void OpenTheBonusItemNow()
+    {
+        if (IsBonusItemOpened)
+        {
+            return;
+        }
+        mCutShortCount++;
+        OpenBonusBox();
+    }
+
+    private void OpenBonusBox()
+    {
         NGUITools.SetActive(itemNameLabel.gameObject, true);
         NGUITools.SetActive(spriteWhiteMask.gameObject, true);
         TweenAlpha ta = spriteWhiteMask.gameObject.GetComponent<TweenAlpha>();
